On the call log page, a call length written as "1:30" goes wrong. Pasted into the hours field it becomes 130 hours, and pasted into the minutes field it becomes 130 minutes, because the colon is simply dropped. Please let either field take such a duration and share it out as hours and minutes. Trailing seconds can be ignored, leading zeros dropped, and a zero part should leave its field empty. Typing a colon after the hours should take the user on to the minutes, keeping any minutes already there. Everything else should be cleaned up as it is now.

Both text handlers follow the same two rules. A lone "0" empties the entry, and otherwise any text that holds a non-digit is rebuilt from its digits alone. That suits a stray letter, since "1a2" becomes "12". It does not suit a colon, because the colon carries meaning: it says where the hours stop and the minutes begin. Once it is filtered out, the two numbers run together.

With the present lines, "1:30" arriving in HoursEntry fails the all-digits check and is rewritten to "130". MinutesEntry is never touched, so the log ends up with a hundred and thirty hours. The same text in MinutesEntry gives "130" minutes. Typing does no better: "1:" is cut back to "1" at once, focus stays in the hours, and the following "30" again makes "130". Nothing on these paths tells the user that the value has changed its meaning.

The fix belongs before the digit filter, because that is the last point at which the colon still exists. I want a pattern that recognises a whole duration: digits, a colon, up to two digits, perhaps a further colon with seconds, and white space only at the ends. Splitting on the colon would be shorter, but it would also grab text that is not a duration. "9:30 - 10:45" split that way would put "3010" in the minutes. With an anchored pattern that text does not match, and it falls through to the filter, giving "9301045" as it does today. That is no better than before, but it is no new guess either.

When the pattern matches in the hours entry, "1:30" now gives "1" in HoursEntry and "30" in MinutesEntry. "01:05:20" gives "1" and "5", with the seconds ignored. I trim leading zeros so that the result agrees with the existing rule that a lone zero leaves the entry empty. So "2:00" gives "2" and empty minutes, and "0:45" gives empty hours and "45". The minutes are cleared on "2:00" even if they held something before, because the user did state them.

"1:" is a different case, since nothing has been said about the minutes yet. There I keep whatever MinutesEntry holds, reduce the hours to "1", and move focus to the minutes so that typing can carry on. That makes the colon behave like a next key. A complete pasted duration leaves focus where it is, because nothing remains to be typed. The focus call goes through Device.BeginInvokeOnMainThread, the way the tap handler for the time picker already does it, so it runs after the text change has finished rather than in the middle of it.

The minutes entry needs a stricter condition. If it accepted "1:", a slip of the finger there would overwrite hours that are already filled in. So it only splits when both sides of the colon have digits; "1:" still becomes "1" and ":30" still becomes "30", with the hours left alone. One consequence is that putting a colon inside an existing "130" in the minutes turns it into one hour thirty, which I think is what someone doing that means.

Assigning Text raises TextChanged again, so re-entry has to be safe. The values written are either empty or digits only, and the pattern requires a colon, so the nested pass cannot match a second time. Nor can it be a lone "0", since the zeros are trimmed. The match is taken before anything is assigned, so filling the hours first does not disturb the minutes read from the same text. A null new value is turned into an empty string before matching, which keeps the tolerance the filter already has.

I am not adding an upper limit on minutes. "1:75" becomes "1" and "75", and the minutes handler accepts a plain "75" today; whether that is valid is probably for the view model to decide. Two things in the page markup still have to be checked: a maximum length on either entry could cut a pasted duration short, and a numeric keyboard may not offer a colon on every phone, in which case the gain there is mostly for pasting. The navigation service pushes this page by its string name with its parameters, and neither the class name nor the handler signatures change.

Tests should pin down "1:30" in each entry, "01:05:20", "2:00" over minutes that are already filled, and "1:" in the hours with minutes kept and focus moved. They should also cover "1:" and ":30" in the minutes with the hours untouched. Beside those, "0", "10" and "1a2" should give what they give now, and "9:30 - 10:45" should still go through the plain digit filter.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a call log edit page: it hides the navigation bar, keeps only digits in the
- * hours and minutes entries, and on taps runs the bound view model's time picker command or
- * focuses a control. The view model comes from BindingContext and may be absent.
+ * hours and minutes entries, splits a duration such as "1:30" across the two, and on taps runs
+ * the bound view model's time picker command or focuses a control. The view model comes from
+ * BindingContext and may be absent.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Field.Mobile.DailyLogModule.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,13 @@
         /// </summary>
         private CreateEditCallLogViewModel ViewModel => BindingContext as CreateEditCallLogViewModel;
 
+        /// <summary>
+        /// A duration such as "1:30", optionally with seconds, which are ignored. Either side of
+        /// the colon may be empty, so "1:" matches while it is being typed.
+        /// </summary>
+        private static readonly Regex DurationPattern =
+            new Regex(@"^\s*(?<hours>\d*):(?<minutes>\d{0,2})(:\d{0,2})?\s*$");
+
         public CreateEditCallLog()
         {
             InitializeComponent();
@@ -34,12 +43,26 @@
         public void OnHoursTextChanged(object sender, TextChangedEventArgs e)
         {
             string text = this.HoursEntry.Text;
+            Match duration = DurationPattern.Match(e.NewTextValue ?? string.Empty);
 
             // A lone "0" clears the field, while "10" stays. Setting Text raises TextChanged
             // again, and that pass finds only digits, so it stops.
             if (text == "0")
             {
                 this.HoursEntry.Text = string.Empty;
+            }
+            else if (duration.Success)
+            {
+                this.ApplyDuration(duration);
+
+                // After "1:" the minutes are still to be typed, so go on to their entry.
+                if (duration.Groups["minutes"].Length == 0)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.MinutesEntry.Focus();
+                    });
+                }
             }
             else if (e.NewTextValue != null && e.NewTextValue.Any(x => !char.IsDigit(x)))
             {
@@ -51,14 +74,38 @@
         public void OnMinutesTextChanged(object sender, TextChangedEventArgs e)
         {
             string text = this.MinutesEntry.Text;
+            Match duration = DurationPattern.Match(e.NewTextValue ?? string.Empty);
 
             if (text == "0")
             {
                 this.MinutesEntry.Text = string.Empty;
             }
+            else if (duration.Groups["hours"].Length > 0 && duration.Groups["minutes"].Length > 0)
+            {
+                // Only a complete duration may replace the hours; a stray colon must not.
+                this.ApplyDuration(duration);
+            }
             else if (e.NewTextValue != null && e.NewTextValue.Any(x => !char.IsDigit(x)))
             {
                 this.MinutesEntry.Text = new string(e.NewTextValue.Where(x => char.IsDigit(x)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills both entries from a match of DurationPattern. "01:05" gives "1" and "5", and a
+        /// part of only zeros leaves its entry empty, as a lone "0" does.
+        /// </summary>
+        private void ApplyDuration(Match duration)
+        {
+            string hours = duration.Groups["hours"].Value;
+            string minutes = duration.Groups["minutes"].Value;
+
+            this.HoursEntry.Text = hours.TrimStart('0');
+
+            // With nothing after the colon, minutes entered earlier stay.
+            if (minutes.Length > 0)
+            {
+                this.MinutesEntry.Text = minutes.TrimStart('0');
             }
         }
 
